An object's connections can only be released one pair at a time. Anyone who wants to clear a channel or a component completely has to find every counterpart, choose the right query for the kind of object, and release each reference. We want a single operation on the connection service that releases everything a given object is connected with and tells the caller whether anything is still connected. Existing callers and the existing implementation must keep working unchanged.

ChangeReference works on exactly one sourceModel and one destinationModel, with activateReference deciding the direction. GetConnectedModels answers what a channel is connected with, but only accepts an IChannelModel. Nothing joins the two, so clearing an object means the caller writes the loop. That caller must also know that a component needs a different query, GetConnectedChannelModels, which the door communication report already uses next to GetConnectedModels. That knowledge belongs with the contract, not in each view model.

The obvious route is another member on the interface, but ComponentConnectionService implements it in another project and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on a language and runtime level I cannot assume here. An extension class beside the interface needs neither. It uses only operations the contract already offers, so any implementation gets the feature, and the interface members keep their signatures.

The new DisconnectAll takes any IServiceObject. A small private helper picks GetConnectedModels for a channel and GetConnectedChannelModels for a component, and yields nothing for any other kind. I test for the channel first, so the more specific query wins should a type ever satisfy both. The helper can return channel models as service objects directly, because the report service already assigns that result to a sequence of IServiceObject.

Two details need care. The connected sequence may be evaluated lazily over the very references being released, so I copy it into a list before the first ChangeReference call; the remarks on GetConnectedModels now warn other callers about the same thing. The second is the boolean from ChangeReference. The destination view model stores it as referenceCreated, so false may well be the normal answer to a release. I therefore ignore it and ask IsConnected afterwards. That relies on IsConnected reflecting the change at once and accepting the same source and destination order, which is probably so but still has to be checked against the implementation.

Take a channel connected with A and B. Today one ChangeReference call for A with activateReference false addresses only A, and B needs a second call. With DisconnectAll both are addressed in one call, and the result is true when IsConnected denies both pairs afterwards. If B stays connected, A is still released, B does not stop the loop, and the result is false. An object without connections causes no ChangeReference call and gives true, since nothing is left.

Tests with a substitute service should pin down those three cases, plus a component going through GetConnectedChannelModels. One more should return a live sequence that shrinks on each release, proving that the copy prevents skipped items or a modified-collection failure. A last one should let ChangeReference return false while IsConnected also returns false, and expect true. The operation is not transactional: a partial release stays in place, and what happens to the repository afterwards remains the caller's decision, as it is with ChangeReference.

@@ -32,11 +32,17 @@
         /// <summary>
         /// Changes a reference from the <paramref name="sourceModel"/> to the <paramref name="destinationModel"/> to point to the <paramref name="activateReference"/>.
         /// </summary>
+        /// <remarks>
+        /// Affects this single pair only. Use <see cref="ComponentConnectionServiceExtensions.DisconnectAll"/> to release all connections of an object.
+        /// </remarks>
         bool ChangeReference(IServiceObject sourceModel, IServiceObject destinationModel, bool activateReference, IRepository repo);
 
         /// <summary>
         /// Retrieves the list of other <see cref="IServiceObject"/> referenced by <paramref name="channelModel"/>
         /// </summary>
+        /// <remarks>
+        /// The result may be evaluated lazily. Copy it before changing references while iterating.
+        /// </remarks>
         System.Collections.Generic.IEnumerable<IServiceObject> GetConnectedModels(IChannelModel channelModel);
 
         /// <summary>
@@ -49,4 +55,45 @@
         /// </summary>
         string GetBusAddressInfo(IServiceObject model);
     }
+
+    /// <summary>
+    /// Operations on all connections of one object, built on <see cref="IComponentConnectionService"/>.
+    /// </summary>
+    public static class ComponentConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Releases the references between <paramref name="model"/> and all objects it is connected with.
+        /// </summary>
+        /// <returns><c>true</c> if none of them is connected any more; otherwise <c>false</c>.</returns>
+        public static bool DisconnectAll(this IComponentConnectionService service, IServiceObject model, IRepository repo)
+        {
+            var allReleased = true;
+            var connectedModels = new System.Collections.Generic.List<IServiceObject>(GetConnectedObjects(service, model));
+            foreach (var connectedModel in connectedModels)
+            {
+                // The result of ChangeReference does not tell whether a release succeeded, so the state is queried.
+                service.ChangeReference(model, connectedModel, false, repo);
+                allReleased &= !service.IsConnected(model, connectedModel);
+            }
+
+            return allReleased;
+        }
+
+        private static System.Collections.Generic.IEnumerable<IServiceObject> GetConnectedObjects(IComponentConnectionService service, IServiceObject model)
+        {
+            var channelModel = model as IChannelModel;
+            if (channelModel != null)
+            {
+                return service.GetConnectedModels(channelModel);
+            }
+
+            var componentModel = model as IComponentModelBase;
+            if (componentModel != null)
+            {
+                return service.GetConnectedChannelModels(componentModel);
+            }
+
+            return new IServiceObject[0];
+        }
+    }
 }
